The document side of the save scheduler accepts item changes but refuses item removals: asking it to remove items from a document always fails with a "not supported" exception. A client that deletes a line therefore cannot go through the delayed save that its other changes use.

Removal should work. Items given for removal are matched to the document's declared items by Uid and taken out at once. Uids the document does not declare are ignored, so a repeated request is harmless. When something was removed, the document gets the same check and field processing as after an update.

The provider's Remove consists of a single statement, throw new NotSupportedException(), so it fails for every document and every collection, even an empty one. Update, by contrast, walks the incoming items, looks each one up among obj.DeclaredItems by Uid, and finishes with DocumentStorage.SimpleCheckDocuments and DocumentStorage.ProcessDocumentFields. The scheduler contract has a slot for taking items out, and for documents that slot is a dead end. Nothing about the data explains it: the Uid match that Update depends on is exactly what a removal needs.

The controller builds an ObjectSaveScheduler over Document and DocumentItemCollection with a parameterless DocumentSaverSchedulerProvider. That construction has to go on compiling, so I add no constructor argument and leave the signature of Remove alone. How the scheduler forwards a removal to the provider is something I still have to check; most likely it treats it like an update, flagging the document and restarting the wait. The provider's part is only to alter the document in memory, which is also how the header comment describes item changes.

Matching goes by Uid and not by object reference. The items in the collection probably come from a request and are different instances from the ones the document holds, so a reference comparison would miss them. Update already compares x.Uid == item.Uid, and the two operations must agree on what counts as the same item. I move that lookup into a small private method, FindDeclaredItem, and let both call it, so the rule lives in one place. Update gets the same result from it as from its inline FirstOrDefault.

To take an item out I call DeleteItem on the document and do not remove it from DeclaredItems directly. The document probably keeps more than one thing in step when an item goes, and a provider that edits the list behind its back could leave the rest stale. That DeleteItem really clears the declared entry is worth pinning in a test.

A Uid that is not declared is skipped. Update is forgiving when an item arrives twice, and removal should be equally forgiving: a client that loses the response and sends the request again should not get an error for something that is already gone. Throwing on an unknown Uid would also leave the document half changed if earlier items in the same collection had already been deleted. The price is that a mistyped Uid passes silently, which I accept.

After a real removal the document needs the same check and field processing as after an update, since fields may well depend on the items present. I put those two calls, in their present order, into RefreshDocument and use it from both sides. Remove calls it only when at least one item was deleted, because otherwise the items are as they were and there is nothing to recompute. Update keeps calling it unconditionally, as it does today.

One trap is a caller that wants to empty a document and passes obj.DeclaredItems itself as the collection. Deleting while enumerating that same collection would probably break the loop or skip items. I therefore copy the items into a list with Cast and ToList first; System.Linq is presumably imported already, since Update uses FirstOrDefault on the items, so no new import is needed. If two declared items ever share a Uid, each given item removes the first match only, which fits the way the lookup picks one item in Update.

Take a document declaring Uids A, B and C, and a removal carrying B and X. At present the call throws NotSupportedException and the document still has all three. With the new code B is found and deleted, X finds nothing and is passed over, and RefreshDocument runs once, leaving A and C. Sending the same removal again finds neither, so the flag removed stays false, no processing runs, and A and C remain. An empty collection, which also throws at present, simply does nothing.

Tests should pin the mixed case above, the repeated removal, and the case where the document's own collection is passed in. One more should send an update with an already declared Uid and confirm that it still replaces the item and does not duplicate it, because the lookup there now goes through the shared method. I also want to check that no caller relies on catching NotSupportedException for documents, since that exception goes away. The header comment speaks only of changes being merged, so it has to mention removals too; the 10 s wait it describes stays as it is.

@@ -1,7 +1,7 @@
 /*
- * Adapts documents to the save scheduler. A document's Id keys its entry, and item changes are
- * merged into it at once. The document is flagged as updating while scheduled, and the scheduler
- * saves it through document storage after 10 s without further changes.
+ * Adapts documents to the save scheduler. A document's Id keys its entry, and item changes and
+ * removals are applied to it at once. The document is flagged as updating while scheduled, and the
+ * scheduler saves it through document storage after 10 s without further changes.
  */
 using Alnotor.Warehouse;
 using System;
@@ -50,9 +50,28 @@
             return 10000;
         }
 
+        /// <summary>
+        /// Removes by Uid: each given item takes the declared item with the same Uid out of the
+        /// document. A Uid that is not declared is skipped, so resending a removal does no harm.
+        /// The document is checked and its fields processed only if something was removed.
+        /// </summary>
         public void Remove(Document obj, DocumentItemCollection collection)
         {
-            throw new NotSupportedException();
+            // The collection may be the document's own, so copy it before deleting items.
+            var items = collection.Cast<DocumentItem>().ToList();
+            var removed = false;
+            foreach (var item in items)
+            {
+                var declared = FindDeclaredItem(obj, item);
+                if (declared == null)
+                    continue;
+
+                obj.DeleteItem(declared);
+                removed = true;
+            }
+
+            if (removed)
+                RefreshDocument(obj);
         }
 
         /// <summary>
@@ -63,7 +82,7 @@
         {
             foreach (DocumentItem item in collection)
             {
-                var last = obj.DeclaredItems.FirstOrDefault(x => x.Uid == item.Uid);
+                var last = FindDeclaredItem(obj, item);
                 if (last == null)
                 {
                     obj.DeclaredItems.Add(item);
@@ -74,6 +93,22 @@
                     obj.DeclaredItems.Add(item);
                 }
             }
+            RefreshDocument(obj);
+        }
+
+        /// <summary>
+        /// Finds the declared item with the same Uid as the given one, or null if there is none.
+        /// </summary>
+        private static DocumentItem FindDeclaredItem(Document obj, DocumentItem item)
+        {
+            return obj.DeclaredItems.FirstOrDefault(x => x.Uid == item.Uid);
+        }
+
+        /// <summary>
+        /// Checks the document and processes its fields after its items have changed.
+        /// </summary>
+        private static void RefreshDocument(Document obj)
+        {
             DocumentStorage.SimpleCheckDocuments(new[] { obj });
             DocumentStorage.ProcessDocumentFields(new[] { obj });
 
